When a deck runs past its last track, next-track always wraps to the deck's first bundled song and keeps playing. Nothing lets a set end on its own. Users who want a deck to play through its playlist once and fall silent have no way to get that. Add an option that stops the deck at the end instead of wrapping. Wrapping stays the default.

NextTrack reaches the end of a deck in two ways. In the bundled branch, it steps two past the current index. When the result equals songs.Length for the right deck, or songs.Length + 1 for the left, and there are no extra playlist rows, it sets curSong to 0 or 1 and plays that song. In the loaded branch, it scans numbers up to loadNum for this deck's next row. When nothing matches, it recurses with -2 or -1, so the bundled branch computes 0 or 1 and plays it. Both paths loop the deck with no way to opt out. DiskControl probably calls NextTrack when a clip finishes, so a deck never stops by itself.

I want a public bool, loopPlaylist, that defaults to true so current scenes behave the same. It sits next to loadNum, where it shows in the inspector like the other public fields. At each wrap point I check it. When it is false, I call the existing StopDisk with the disk's AudioSource and return. StopDisk already does the full stop: it stops the audio, clears DiskControl.isPlaying, zeroes the rotation, restores the button's on sprite and writes 0 to both PlayerPrefs keys for that side. Stop suits this better than PauseDisk, because a finished set should show a reset disk.

The guard has to cover three spots. Two are the curSong = 0 and curSong = 1 assignments in the bundled branch. The third sits before the recursion in the loaded fallback. Guarding only the bundled wrap would miss that fallback, because the recursive call enters the bundled branch with -2 or -1, which become 0 or 1 and never match the wrap checks. The jumps from the last bundled song into loaded rows are not wraps, so they keep working. PrevTrack's backward wrap also stays as it is, because the option only concerns running off the end. Two comments describe the wrap as unconditional, so I mend both.

With 20 songs, take the right deck at 18 with no loaded rows. Today that gives 20, which becomes 0, and songs[0] plays. With loopPlaylist off, the deck stops instead, and its clip is still songs[18]. Now take the right deck on loaded track 31 with no higher right-deck row up to loadNum. Today it calls NextTrack(disk, -2) and songs[0] plays. With the option off, the deck stops. With the default true, both cases run exactly as before.

The early return skips the bookkeeping at the bottom of NextTrack. DiskControl.curSong, currentPlay and the row tint therefore still point at the last track. That is probably what a user expects, since pressing play again replays it. A test should pin down four things. With the option off, reaching either deck's end leaves DiskControl.isPlaying false and playingStateR or playingStateL at 0. A right-deck stop does not touch the left keys. With the option on, the wrap plays index 0 or 1 as now.

@@ -19,6 +19,11 @@
 	/// scans up to and including it.
 	/// </summary>
 	public int loadNum=30;
+	/// <summary>
+	/// When true, NextTrack wraps from a deck's last track back to its first. When false, it
+	/// stops the deck there instead.
+	/// </summary>
+	public bool loopPlaylist=true;
 	public void PlayDisk(GameObject disk,AudioSource container)
 	{
 		container.Play();
@@ -84,7 +89,8 @@
 		if (curSong < 29) 
 		{
 			// With 20 songs, the right deck at 18 gives 20 and wraps to 0, and the left at 19
-			// gives 21 and wraps to 1, unless loaded rows exist.
+			// gives 21 and wraps to 1, unless loaded rows exist. With loopPlaylist off, the deck
+			// stops there instead of wrapping.
 			curSong = curSong + 2;
 			// More rows than songs.Length/2 means loaded tracks exist. The row at index
 			// songs.Length/2 is the first after the bundled rows, and its number minus one makes
@@ -97,6 +103,11 @@
 			}
 			if (curSong == GetComponent<SoundPack> ().songs.Length) 
 			{
+				if (!loopPlaylist)
+				{
+					StopDisk(disk, disk.GetComponent<AudioSource>());
+					return;
+				}
 				curSong = 0;
 			}
 			if ((curSong == GetComponent<SoundPack> ().songs.Length + 1)&&(GameObject.Find("LeftPlaylist").transform.GetChild(0).transform.GetChild(0).transform.childCount > GetComponent<SoundPack> ().songs.Length/2)) 
@@ -107,6 +118,11 @@
 			}
 			if (curSong == GetComponent<SoundPack> ().songs.Length + 1)
 			{
+				if (!loopPlaylist)
+				{
+					StopDisk(disk, disk.GetComponent<AudioSource>());
+					return;
+				}
 				curSong = 1;
 			}
 			disk.GetComponent<AudioSource> ().clip = GetComponent<SoundPack>().songs[curSong];
@@ -133,8 +149,13 @@
 					}
 				}
 			}
-			// When there is no later loaded track, -2 + 2 = 0 restarts the right deck and -1 + 2 =
-			// 1 restarts the left.
+			// When there is no later loaded track, the deck stops if loopPlaylist is off.
+			// Otherwise -2 + 2 = 0 restarts the right deck and -1 + 2 = 1 restarts the left.
+			if (!loopPlaylist)
+			{
+				StopDisk(disk, disk.GetComponent<AudioSource>());
+				return;
+			}
 			if (disk.transform.parent.transform.GetChild (3).name == "RightPlaylist") 
 			{
 				NextTrack (disk, -2);
